Calling Initialize again on the same AppMenuEtcListInterface with different settings leaves values from the earlier call in use. If the prefab path changes, the old row size is kept, and a path that cannot be loaded still reports success. If the button group changes, or Reset runs first, rows registered before are unregistered from the wrong group and can stay behind in the old one. Row size should always belong to the current prefab, and each row should leave the group it joined. A prefab that fails measuring should return false, keep no size and leave no stray instance.

Initialize copies the new settings in full, but two things outlive that copy: the cached m_panel_size and the button registrations of rows that already exist. Both were made under the earlier settings, and the class keeps no note of which settings those were. That is the common cause of the wrong size and the wrong group.

The size first. Measuring happens only when m_panel_size equals Vector2.zero. Once one prefab has been measured, a later Initialize skips the whole block whatever path it receives. Suppose the first call uses Prefabs/Menu/Etc/EtcListItem and GetSize gives 600 by 80, and a second call passes another prefab whose size is 600 by 120. Under the present condition the second call returns true and the size stays 600 by 80, so rows of the new prefab are laid out with the wrong height.

The same skip hides a bad path. If the second call passes a path for which Load gives null, the present code never tries to load it and returns true. Only a first call, or one after Reset, notices. The answer from Initialize therefore depends on what happened earlier and not on the settings just passed, which is the more awkward half of the problem.

I keep the cache and record the path it was measured from in m_measured_path. Measuring runs when the size is zero or when that path differs from the current one. In the example, the second call measures and stores 600 by 120, and a third call with the same path reuses it. Dropping the cache would also be correct, but it would instantiate and destroy a prefab on every call, which the existing check plainly sets out to avoid. Requiring callers to run Reset first would leave the trap in place.

The comparison has to come after an empty path is replaced by the default, and it does, because it reads m_setting_info.path at that point. An empty path and the spelled-out default therefore count as the same prefab. A null path still stays null. It never equals a measured path, so it now reaches Load instead of riding on an old size, and most likely returns false there.

When measuring is needed I set m_panel_size back to zero before loading. Otherwise a failed load would return false and still leave the earlier prefab's size behind. With zero in place, the next Initialize tries again. The failure branch for a missing AppMenuEtcListBtnItem also returns without destroying the instance it has just loaded, which leaves a stray object behind. Now that a changed path can reach this branch on any call, I destroy the instance there as well, as the success path already does.

I considered keeping the earlier settings when Initialize fails, but decided against it. The help list component calls Initialize and does not use the result, so whatever it passes has to be stored either way. Storing first and measuring afterwards keeps that order, and a first call with a good path ends with the same settings, size and result as today.

Now the groups. Rows are registered under m_setting_info.btnGpPri, but OnDeleteTableItemObject reads btnGpPri again at deletion time. Take a row registered while the group is 3, followed by an Initialize with group 5. Deleting that row today calls DeleteButton with 5, so the entry in group 3 is not the one addressed and probably stays there. Reset has the same effect, because clearing the settings makes later deletions use the cleared group. With the group remembered per row, the deletion uses 3 in both cases.

A single "previous group" field would not be enough, since the group can change twice while an old row is still alive, so I keep a dictionary from row object to group. Registration goes through one helper for new and recycled rows. If a recycled row is still recorded under another group, the helper unregisters it there before registering it under the current one. If the group is unchanged, or the row has no record, it makes only the RegistButton call made today, with the same priority of btnPri plus index.

The lookup needs some care with Unity objects. Comparing a destroyed GameObject with null gives true, so an ordinary check would throw away the record of a row destroyed just before its deletion callback. I cast to object and test the reference instead. A real null reference cannot be a dictionary key, so it skips the dictionary and falls back to the current group, and the manager receives the same arguments as before.

Reset must not empty the dictionary, because rows deleted after Reset are exactly the ones that need it. The cost is that a row destroyed without its deletion callback keeps a small entry until the interface object itself goes away. I accept that, since the table probably reports every row it drops, though that still has to be checked in the table view. The comment in Reset states why the records stay, so nobody tidies them away, and the header comment needs to describe both the new measuring rule and the remembered group.

A test should initialize with one prefab, then with a second one of another size, and expect the second size. It should repeat the call with an unloadable path, and with a prefab lacking the row component, and expect false, a zero size and no leftover instance. For groups, it should register a row under 3, switch to 5, delete the row and expect DeleteButton with 3, then do the same with Reset in place of the switch. A last case should recycle a row across the change and expect one removal from 3 followed by registration in 5, with no removal at all when the group stays the same.

@@ -1,12 +1,14 @@
 /*
  * Supplies a table view with list-button rows built from one prefab path and a string array.
  * Initialize stores the settings, fills in a default for an empty path and measures one prefab
- * instance to get the row size shared by every index. New and recycled rows both go through
- * InitItem and register with the button manager at btnPri + index in group btnGpPri, and deleted
- * rows are unregistered. Reset clears the settings and the cached size, so the next Initialize
- * measures again.
+ * instance to get the row size shared by every index. A later Initialize with another path
+ * measures again. New and recycled rows both go through InitItem and register with the button
+ * manager at btnPri + index in group btnGpPri. The group of each row is remembered, so a deleted
+ * row is unregistered from the group it joined even after btnGpPri has changed. Reset clears the
+ * settings and the cached size, so the next Initialize measures again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
 	private Vector2 m_panel_size = Vector2.zero;
 
+	// Path of the prefab that m_panel_size was measured from.
+	private string m_measured_path = string.Empty;
+
+	// Button group each live row was registered in, which can differ from the current btnGpPri.
+	private Dictionary<GameObject, int> m_row_groups = new Dictionary<GameObject, int>();
+
 	public GameObject GetTableItemObject(int index, aeUITableViewComponent table_view)
 	{
 		GameObject gameObject = aeResource.Load<GameObject>((int)Environment.eResourceTag.UIList, this.m_setting_info.path, true);
@@ -31,7 +39,7 @@
 			UnityEngine.Object.Destroy(gameObject);
 			return null;
 		}
-		AppButtonEventManager.Instance().RegistButton(this.m_setting_info.btnGpPri, this.m_setting_info.btnPri + index, gameObject);
+		this.RegistRowButton(index, gameObject);
 		return gameObject;
 	}
 
@@ -67,12 +75,43 @@
 	{
 		this.InitItem(index, obj);
 		// Recycled objects are re-labelled and registered again under their new index.
-		AppButtonEventManager.Instance().RegistButton(this.m_setting_info.btnGpPri, this.m_setting_info.btnPri + index, obj);
+		this.RegistRowButton(index, obj);
 	}
 
 	public void OnDeleteTableItemObject(int index, GameObject obj, aeUITableViewComponent table_view)
 	{
-		AppButtonEventManager.Instance().DeleteButton(this.m_setting_info.btnGpPri, obj);
+		// The settings may have changed since the row was registered, so its own group is used.
+		AppButtonEventManager.Instance().DeleteButton(this.TakeRowGroup(obj), obj);
+	}
+
+	private void RegistRowButton(int index, GameObject obj)
+	{
+		int group = this.m_setting_info.btnGpPri;
+		int oldGroup = this.TakeRowGroup(obj);
+		// A row kept across a group change must not stay registered in the group it leaves.
+		if (oldGroup != group)
+		{
+			AppButtonEventManager.Instance().DeleteButton(oldGroup, obj);
+		}
+		AppButtonEventManager.Instance().RegistButton(group, this.m_setting_info.btnPri + index, obj);
+		if ((object)obj != null)
+		{
+			this.m_row_groups[obj] = group;
+		}
+	}
+
+	// Returns the group the row was registered in and forgets it. A row without a record is
+	// treated as belonging to the current group.
+	private int TakeRowGroup(GameObject obj)
+	{
+		int group;
+		// The cast tests the reference itself, so a row Unity has already destroyed is still found.
+		if ((object)obj != null && this.m_row_groups.TryGetValue(obj, out group))
+		{
+			this.m_row_groups.Remove(obj);
+			return group;
+		}
+		return this.m_setting_info.btnGpPri;
 	}
 
 	private bool InitItem(int index, GameObject obj)
@@ -102,9 +141,12 @@
 		{
 			this.m_setting_info.path = "Prefabs/Menu/Etc/EtcListItem";
 		}
-		// This step is skipped while a size is cached. Reset sets the size back to zero.
-		if (this.m_panel_size == Vector2.zero)
-		{
+		// This step is skipped while a size measured from the same prefab is cached. Reset sets the
+		// size back to zero.
+		if (this.m_panel_size == Vector2.zero || this.m_measured_path != this.m_setting_info.path)
+		{
+			// The size of another prefab must not survive a failure below.
+			this.m_panel_size = Vector2.zero;
 			GameObject gameObject = aeResource.Load<GameObject>((int)Environment.eResourceTag.UIList, this.m_setting_info.path, true);
 			if (gameObject == null)
 			{
@@ -113,9 +155,11 @@
 			AppMenuEtcListBtnItem component = gameObject.GetComponent<AppMenuEtcListBtnItem>();
 			if (component == null)
 			{
+				UnityEngine.Object.Destroy(gameObject);
 				return false;
 			}
 			this.m_panel_size = component.GetSize();
+			this.m_measured_path = this.m_setting_info.path;
 			// The measuring instance is only used to read the size and is destroyed right away.
 			UnityEngine.Object.Destroy(gameObject);
 		}
@@ -126,6 +170,8 @@
 	{
 		this.m_setting_info.Clear();
 		this.m_panel_size = Vector2.zero;
+		this.m_measured_path = string.Empty;
+		// m_row_groups is kept, because rows deleted after Reset still have to leave their group.
 	}
 
 	public struct sSettingInfo
